The render data tests pin most rules with one example, so a wrong rule that happens to fit that example goes unnoticed. Font conversion is checked only at 12 points, arcs only for a quarter turn and one mirroring, and the system radio button only when hovered or pressed. Nothing checks that a recoloured or hidden button can be set back, or that changing one button's font leaves the other alone. Widen these tests to cover those cases, keep every existing expectation, and let test names describe what they now cover.

The tests in this class mostly state a general rule and then check it at a single point. That makes them good at catching the one mistake somebody had in mind and weak against a neighbouring mistake that agrees at that point. I want each rule held by enough values that a wrong formula can no longer fit them all, without giving up any value that is pinned today.

The font test is the clearest case. It sets 12 points on Hello and expects 16 pixels, which is 12 × 96 / 72. But 16 is also 12 plus 4, so a renderer that added a constant would satisfy it. With 9 points the right answer is 12 pixels and the constant gives 13; with 18 points the right answer is 24 and the constant gives 22. Three rows, 9, 12 and 18, settle that the conversion is a ratio. All three come out as whole pixels, so no rounding rule is pinned by accident.

The same test also reads the stored font back, and that has to follow the row: the size in points must come back as it was set, whatever the pixel size is. I keep that check and feed it the row's own value. I also read Next's drawn size before the change and compare it afterwards, because a font that reaches the wrong label would otherwise pass. I compare with the earlier reading instead of a literal, since these lines do not say which size Next starts with.

Since the font test runs once per row, I give each board a name that includes the point size. The board is disposed at the end of each run, so one shared name would probably work too, but distinct names remove the question of whether the shared engine objects to meeting the same name again.

The arc test has a similar hole. It draws one quarter of a 20 by 10 ellipse under a 90 degree turn and under a left-to-right mirroring. From those two results, code that swaps the radii on any turn at all would look correct, and so would code that clears the sweep flag only when the horizontal factor is negative.

Working the other cases out by hand is simple because the two end points are known. A half turn maps (x, y) to (-x, -y), so (20, 5) goes to (-20, -5) and (10, 10) to (-10, -10), with the radii back at 10 and 5. The expected string is M -20 -5 A10 5 0 0 1 -10 -10. A three-quarter turn maps (x, y) to (y, -x), giving M 5 -20 A5 10 0 0 1 10 -10, where the radii are swapped once more.

For mirroring, top to bottom gives M 20 -5 A10 5 0 0 0 10 -10, with the direction reversed just as in the left-to-right case. Mirroring both ways at once is the interesting one: two reversals cancel, so the sweep flag has to be 1 and the string must equal the half turn's. A flag derived from either factor alone gets that row wrong. I add an untouched arc as the baseline, and a stretch by 2 and 3, which turns radii 10 and 5 into 20 and 15 and shows that each radius follows its own axis.

I make that test a table of a turn, two factors and the expected string, and leave the inner function that draws and rounds as it is. The two existing strings stay in the table unchanged. No row both turns and stretches, so the result does not depend on the order in which the matrix combines the two calls. I leave slanted turns such as 45 degrees out, because how the path string should express a tilted ellipse is a separate decision that the present expectations do not settle.

For the system pages' radio button, the test name says the dot keeps its shading when hovered or pressed, yet only those two states are drawn. Keeping something implies a resting state to keep it from, so the plain checked state belongs in the same table with the same DownLeft gradient. If that row disagreed, it would mean the claim in the name is wrong, which is worth knowing. The comment that speaks of the hot and pressed states has to change along with it.

On colours, the page test sets blue on Hello and checks that Next keeps black. That covers a leak in one direction, once. I continue from there: red on Next must show on Next and leave Hello blue, and then black on Hello must actually return it to black while Next stays red. The last step matters because a renderer that only ever applied the first override, or treated black as nothing to do, passes everything that is checked today.

Hiding has the same one-way shape. The present test only ever turns the property on. I prefer a separate test for turning it off, because the existing one already moves into use mode and back, and a failure after all that would be harder to read. The new test sets Hidden, sees the flag, clears it, sees the flag gone, and only then enters use mode to check that the button is visible there.

In the existing hidden test, a comment says that a hidden atom is still drawn in design mode, but the assertions only look at the two flags. I add that Next's label still carries the text Go. I compare only the text and not its colour, so that a design mode which chose to fade hidden atoms would not be ruled out by a test about whether they are drawn.

Several of these checks need the single text shape inside a button's label, and the font test currently repeats the walk from button to symbol area to label that the shared helper already does. Repeating it for Next as well would be a third copy. I split the helper so the walk stands on its own, with the text-and-colour reader and a single-shape reader on top of it. Both strict Single lookups remain, so a missing or extra child still fails loudly. The introduction at the top of the file names the helper that does the walk, so it has to be brought in line.

What I cannot settle by reasoning is whether the renderer meets every new expectation. The arc strings follow from geometry plus the output format already pinned, and the pixel sizes follow from the ratio, so a mismatch there would point at the renderer and not at the test. At 18 points the two letters of Hi should still fit a 50 by 50 button on one line, but the label probably has margins, so that row is the one I would look at first when running the class.

@@ -1,8 +1,9 @@
 /*
  * Tests the render data produced for pages, buttons, labels and message windows: positions,
  * colours, hidden state, font size and the text drawn under a highlight. Board.Render returns this
- * data keyed by atom id, and the Label helper walks from a button to its symbol area and from
- * there to the label whose text shapes are read. The remaining tests draw theme parts and
+ * data keyed by atom id, and the LabelOf helper walks from a button to its symbol area and from
+ * there to the label whose text shapes are read. Colours and fonts set on one button are also
+ * checked on the other, which must keep its own. The remaining tests draw theme parts and
  * transformed arcs into a ShapeDrawer and read back the fills or the path string it collects.
  */
 using Color = System.Drawing.Color;
@@ -51,6 +52,17 @@
         // black.
         Assert.Equal([("Hi", Color.Blue.ToArgb())], Label(data, board.Hello));
         Assert.Equal([("Go", Color.Black.ToArgb())], Label(data, board.Next));
+
+        // A colour set on Next afterwards shows on Next and leaves Hello blue.
+        await board.Set(board.Next, "TextColor", "#FF0000", AtomPropertyType.FontColor);
+        data = board.Render();
+        Assert.Equal([("Hi", Color.Blue.ToArgb())], Label(data, board.Hello));
+        Assert.Equal([("Go", Color.Red.ToArgb())], Label(data, board.Next));
+        // Hello can be set back to black, and Next stays red.
+        await board.Set(board.Hello, "TextColor", "#000000", AtomPropertyType.FontColor);
+        data = board.Render();
+        Assert.Equal([("Hi", Color.Black.ToArgb())], Label(data, board.Hello));
+        Assert.Equal([("Go", Color.Red.ToArgb())], Label(data, board.Next));
     }
 
     [Fact]
@@ -61,6 +73,8 @@
         // In design mode a hidden atom is still drawn and only flagged Hidden.
         Assert.True(board.Render()[board.Next] is { Hidden: true, Visible: true });
         Assert.True(board.Render()[board.Hello] is { Hidden: false, Visible: true });
+        // The flag does not take the button's text out of the render data.
+        Assert.Equal("Go", TextOf(board.Render(), board.Next).Text);
 
         board.Play();
         Dictionary<string, AtomRenderData> data = board.Render();
@@ -73,17 +87,39 @@
     }
 
     [Fact]
-    public async Task AButtonFontOf12PointsDrawsAt16PixelsAndReadsBackAs12()
-    {
-        using var board = await Board.Build(engine, "RenderFont");
-        await board.Set(board.Hello, "Font", new AtomFont("DejaVu Sans", 12, AtomFontStyle.Regular), AtomPropertyType.Font);
+    public async Task AnAtomNoLongerHiddenLosesItsFlagInDesignModeAndIsVisibleInUseMode()
+    {
+        using var board = await Board.Build(engine, "RenderShown");
+        await board.Set(board.Next, "Hidden", true, AtomPropertyType.Hidden);
+        Assert.True(board.Render()[board.Next].Hidden);
+
+        await board.Set(board.Next, "Hidden", false, AtomPropertyType.Hidden);
+        // Clearing the property clears the flag as well.
+        Assert.False(board.Render()[board.Next].Hidden);
+        Assert.True(board.Render()[board.Next].Visible);
+
+        board.Play();
+        // Nothing of the earlier hiding is left in use mode.
+        Assert.True(board.Render()[board.Next].Visible);
+    }
+
+    [Theory]
+    [InlineData(9, 12)]
+    [InlineData(12, 16)]
+    [InlineData(18, 24)]
+    public async Task AButtonFontSetInPointsDrawsInPixelsAndReadsBackInPoints(int points, int pixels)
+    {
+        using var board = await Board.Build(engine, $"RenderFont{points}");
+        var nextSize = TextOf(board.Render(), board.Next).Font.Size;
+        await board.Set(board.Hello, "Font", new AtomFont("DejaVu Sans", points, AtomFontStyle.Regular), AtomPropertyType.Font);
         Dictionary<string, AtomRenderData> data = board.Render();
-        string symbol = data.Values.Single(d => d.ParentAtomId == board.Hello).AtomId;
-        var label = Assert.IsType<LabelRenderData>(data.Values.Single(d => d.ParentAtomId == symbol));
-        // 12 points at 96 pixels per inch is 12 × 96 / 72 = 16 pixels.
-        Assert.Equal(16, label.Shapes.Cast<TextDrawShape>().Single().Font.Size);
-        // The stored font keeps 12 points, so the conversion happens only in the render data.
-        Assert.Equal(12, ((AtomFont)board.Activity.GetDesignerInterface().GetAtom(board.Hello).PropertyValues.First(p => p.Name == "Font").Value).Size);
+        // At 96 pixels per inch, 12 points is 12 × 96 / 72 = 16 pixels; the other rows follow the
+        // same ratio.
+        Assert.Equal(pixels, TextOf(data, board.Hello).Font.Size);
+        // Next's label is drawn at the size it had before Hello's font was set.
+        Assert.Equal(nextSize, TextOf(data, board.Next).Font.Size);
+        // The stored font keeps its points, so the conversion happens only in the render data.
+        Assert.Equal(points, ((AtomFont)board.Activity.GetDesignerInterface().GetAtom(board.Hello).PropertyValues.First(p => p.Name == "Font").Value).Size);
     }
 
     [Fact]
@@ -130,22 +166,40 @@
     }
 
     [Theory]
+    [InlineData(ControlState.CheckedNormal)]
     [InlineData(ControlState.CheckedHot)]
     [InlineData(ControlState.CheckedPressed)]
-    public void TheSystemPagesRadioButtonHoveredOrPressedWhileCheckedKeepsItsShadedDot(ControlState state)
+    public void TheSystemPagesCheckedRadioButtonHasAShadedDotAtRestHoveredOrPressed(ControlState state)
     {
         var theme = (Theme)engine.AppMngr.Themes.GetThemeOrDefault(new Guid("C2FDA14E-EECC-4C68-B0A1-D8FBC625ED14"));
         var drawer = new ShapeDrawer();
         // The part comes from the System subclass with ids 0 and 0 of the state control class.
         theme.Classes[ThemeClassType.StateControl].GetSubClass(new ThemeSubClassId(ThemeSubClassGroup.System, 0, 0))
             .Parts[(int)ThemeStateControlClassPart.RadioRadio].Draw(drawer, new Rectangle(0, 0, 16, 16), null, state);
-        // In both the hot and the pressed checked states the single ellipse keeps the DownLeft
-        // gradient.
+        // The single ellipse has the DownLeft gradient in the normal checked state and keeps it in
+        // the hot and the pressed ones.
         Assert.Equal(ThemeGradient.DownLeft, drawer.GetShapeData().OfType<EllipseDrawShape>().Single().Fill.Gradient);
     }
 
-    [Fact]
-    public void AnArcTurnedAQuarterOrMirroredIsDrawnOnTheTurnedOrMirroredPartOfItsEllipse()
+    // Each row gives a clockwise turn in degrees, the horizontal and vertical factors, and the path
+    // expected. No row both turns and scales, so the order of the two does not matter.
+    [Theory]
+    // Untouched, the arc runs clockwise from (20,5) to (10,10).
+    [InlineData(0, 1, 1, "M 20 5 A10 5 0 0 1 10 10")]
+    // A 90 degree turn maps (x, y) to (-y, x), and the radii swap to 5 and 10.
+    [InlineData(90, 1, 1, "M -5 20 A5 10 0 0 1 -10 10")]
+    // A half turn maps (x, y) to (-x, -y) and leaves the radii as they are.
+    [InlineData(180, 1, 1, "M -20 -5 A10 5 0 0 1 -10 -10")]
+    // A three-quarter turn maps (x, y) to (y, -x), and the radii swap again.
+    [InlineData(270, 1, 1, "M 5 -20 A5 10 0 0 1 10 -10")]
+    // Mirroring along one axis reverses the direction and sets the sweep flag to 0.
+    [InlineData(0, -1, 1, "M -20 5 A10 5 0 0 0 -10 10")]
+    [InlineData(0, 1, -1, "M 20 -5 A10 5 0 0 0 10 -10")]
+    // Mirroring along both axes is a half turn, so the direction is kept.
+    [InlineData(0, -1, -1, "M -20 -5 A10 5 0 0 1 -10 -10")]
+    // Stretching scales each radius along its own axis.
+    [InlineData(0, 2, 3, "M 40 15 A20 15 0 0 1 20 30")]
+    public void ATransformedArcIsDrawnOnTheTransformedPartOfItsEllipse(int degrees, int scaleX, int scaleY, string expected)
     {
         // A quarter of a 20 by 10 ellipse, clockwise from its right end (20,5) to its bottom (10,10).
         string Drawn(AtomMatrix matrix)
@@ -161,26 +215,31 @@
             // adding 0 turns -0 into 0 so no "-0" is printed.
             return Regex.Replace(svg, @"-?\d+(\.\d+)?(E-?\d+)?", n => (Math.Round(double.Parse(n.Value, CultureInfo.InvariantCulture), 3) + 0).ToString(CultureInfo.InvariantCulture)).Trim();
         }
-        var turn = new AtomMatrix();
-        // A 90 degree turn maps (x, y) to (-y, x), so (20, 5) becomes (-5, 20), (10, 10) becomes
-        // (-10, 10), and the radii swap to 5 and 10.
-        turn.Rotate(90);
-        var mirror = new AtomMatrix();
-        // Mirroring maps (x, y) to (-x, y), which reverses the direction and sets the sweep flag
-        // to 0.
-        mirror.Scale(-1, 1);
-        // Turned clockwise, the arc runs clockwise from (-5,20) to (-10,10); mirrored, anticlockwise from (-20,5) to (-10,10).
-        Assert.Equal("M -5 20 A5 10 0 0 1 -10 10", Drawn(turn));
-        Assert.Equal("M -20 5 A10 5 0 0 0 -10 10", Drawn(mirror));
-    }
-
-    /// <summary>The text shapes of the label inside a button's symbol area: text and colour.</summary>
-    private static IEnumerable<(string, int)> Label(Dictionary<string, AtomRenderData> data, string button)
+        var transform = new AtomMatrix();
+        transform.Rotate(degrees);
+        transform.Scale(scaleX, scaleY);
+        Assert.Equal(expected, Drawn(transform));
+    }
+
+    /// <summary>The label inside a button's symbol area.</summary>
+    private static LabelRenderData LabelOf(Dictionary<string, AtomRenderData> data, string button)
     {
         // Single throws unless the button has exactly one child, and likewise for the symbol area
         // below.
         string symbol = data.Values.Single(d => d.ParentAtomId == button).AtomId;
-        var label = Assert.IsType<LabelRenderData>(data.Values.Single(d => d.ParentAtomId == symbol));
-        return label.Shapes.Cast<TextDrawShape>().Select(t => (t.Text, t.TextColor.ToArgb()));
+        return Assert.IsType<LabelRenderData>(data.Values.Single(d => d.ParentAtomId == symbol));
+    }
+
+    /// <summary>The only text shape of the label inside a button's symbol area.</summary>
+    private static TextDrawShape TextOf(Dictionary<string, AtomRenderData> data, string button)
+    {
+        // Single also throws when the label draws no text or draws it in several pieces.
+        return LabelOf(data, button).Shapes.Cast<TextDrawShape>().Single();
+    }
+
+    /// <summary>The text shapes of the label inside a button's symbol area: text and colour.</summary>
+    private static IEnumerable<(string, int)> Label(Dictionary<string, AtomRenderData> data, string button)
+    {
+        return LabelOf(data, button).Shapes.Cast<TextDrawShape>().Select(t => (t.Text, t.TextColor.ToArgb()));
     }
 }
